The trick preview can only run once per request, so anyone comparing tricks has to keep restarting it. It should also be able to repeat until told to stop, and callers should be able to tell that it is repeating. Asking for repetition during a single run should extend that run, and choosing a different trick should restart a repeating preview at once. Stopping should be possible without clearing the unit. Clearing, stopping or disabling the preview must really end the run in progress: today an abandoned run can later mark a newer one as finished. Single runs otherwise stay as they are.

PlayDemo starts C_PlayDemo only when _playing is false. The coroutine sets the flag, rewinds the animation, waits for the clip length, waits while _player.playing is true, and drops the flag. That is one pass and nothing more. To show a trick continuously, a caller has to watch playing and call PlayDemo again each time it falls, and I think that belongs in the class that already knows when a pass is over.

Before I can repeat anything, there is a weakness in how a pass ends. Clear rewinds the animation, sets _playing to false and stops the trick player, but it never stops the coroutine. The result of StartCoroutine is thrown away, so nothing could stop that particular run. The old run keeps waiting in the background and still writes to _playing when it wakes up.

Take a clip of four seconds with no trick running. PlayDemo is called at second 0, Clear at second 1, and PlayDemo again at second 2. Under the present lines the first coroutine wakes at about second 4 and sets _playing to false, although the second run lasts until about second 6. For two seconds playing is wrong, and a further PlayDemo in that window starts another overlapping run.

With a single pass that is a brief glitch. With repetition it is much worse: a run that survives Clear would keep rewinding the animation for as long as it is told to repeat. So cancellation has to come with the feature. I keep the Coroutine handle in _demoRoutine and put the cancelling into HaltRoutine, which stops the handle if there is one and resets both flags. In the example above, Clear at second 1 then ends the first run for good, and playing stays true from second 2 to about second 6.

For the repetition itself I wrap the existing pass in a do-while on _looping. The body keeps its order: play, time to 0, speed to 1, wait for the clip length, wait for the trick. When _looping is false the condition fails after the first pass and the coroutine falls through to clearing its handle and _playing, so a plain PlayDemo call still gives exactly one pass.

I considered letting the animation's wrap mode do the repeating. That would loop the clip but know nothing about the trick, and the present code deliberately waits for the trick player after the clip. If the trick outlasts the clip, a wrapped animation would restart underneath a trick still in progress. Looping in the coroutine keeps that wait inside every pass.

PlayDemoLoop can be very small. It calls PlayDemo and then copies _playing into _looping. If nothing is running, the coroutine starts and sets _playing before its first yield, so _looping becomes true long before it is read at the end of the pass. If a single run is already under way, PlayDemo does nothing and the flag turns that run into a repeating one. If Unity refuses to start the coroutine because the object is inactive, _playing stays false and so does _looping.

The reverse call needs a decision too. PlayDemo during a repeating preview is ignored, because _playing is true throughout, and that matches how it treats any call made while a demo runs. It does mean playing never drops between passes, so a caller that waits for it after asking for repetition waits until the preview is stopped. The read-only looping property lets callers distinguish the two situations.

A repeating preview needs a way to end other than Clear, since Clear also calls _unit.Clear, and I should not assume the unit is still fit to show after that. I therefore split the demo part out as StopDemo: it holds the animation at time 0 with speed 0, halts the routine and stops the trick player. Clear calls it right after clearing the unit, so its sequence of effects is preserved, with the cancellation added. StopDemo carries the same null check on _unit, because it can be called directly before the unit exists.

Changing the trick is the case that makes repetition useful in a selection screen. SetTrick only stores the value today. While repeating, the old trick would first have to play out, which feels unresponsive, so when the value differs and _looping is true I stop the demo and begin the loop again from the start. Choosing the same trick again changes nothing. Outside a loop SetTrick still just stores the value, including during a single run.

I use StopDemo there rather than Clear, again so that browsing tricks does not clear the unit on every selection. The next pass depends on the trick player reporting that it is idle after StopPlaying, which is probably immediate but worth checking. How the trick gets started within each pass is also outside this loop: it is probably triggered from the demo animation, in which case each rewind triggers it again.

Disabling needs its own handling. Unity drops coroutines when the game object is deactivated, and then the lines that reset _playing never run, so the flag stays true and PlayDemo refuses to start until someone calls Clear. Disabling only the component, by contrast, leaves the coroutine alive. OnDisable calls HaltRoutine so both routes end with no run and both flags false. I leave the animation and the player alone there, because during teardown the referenced objects may already be destroyed.

A very short clip is not a hazard. Even with a length of zero, WaitForSeconds yields at least once, so the do-while cannot spin within one frame. There is also no gap between passes: as soon as the clip has run its length and the trick is finished, the animation goes back to time 0. An adjustable rest could come later, but it would bring a setting that nobody needs in order to get the repetition.

Tests should pin down that PlayDemo alone lets playing fall after one pass, and that the repeating call keeps both properties true past several clip lengths. They should replay the run, clear and run sequence and confirm that playing holds until the second run ends. They should also check that stopping or disabling resets both properties at once, that a new trick rewinds a repeating demo while the same trick does not, and that asking for repetition halfway through a single run does not restart it. The summary comment at the top also has to describe the new behaviour, since it currently knows only the single pass.

@@ -1,8 +1,10 @@
 /*
  * Previews a trick on a bike unit spawned under _root. Init creates the unit once from _unitInfo,
  * rebuilds it with the profile's bike and rider data, and rests the bike on its bottom point.
- * Clear holds the demo animation at time 0 with speed 0. PlayDemo runs the animation from the
- * start and keeps playing true for the clip length and then until no trick is running. PlayTrick
+ * Clear clears the unit and stops the demo. StopDemo only stops the demo and holds its animation
+ * at time 0 with speed 0. PlayDemo runs the animation from the start and keeps playing true for
+ * the clip length and then until no trick is running. PlayDemoLoop repeats that pass until the
+ * demo is stopped or disabled, and SetTrick restarts the loop when the trick changes. PlayTrick
  * starts the chosen trick on the unit's TrickPlayer.
  */
 using System.Collections;
@@ -27,11 +29,20 @@
 
 		private TrickInfo _trickInfo;
 
+		private bool _looping;
+		private Coroutine _demoRoutine;
+
 		private AnimationState state
 		{
 			// State of the demo animation's default clip; setting its speed and time freezes or
 			// runs the demo.
 			get { return _demoAnimation[_demoAnimation.clip.name]; }
+		}
+
+		// True while the running demo starts over after each pass.
+		public bool looping
+		{
+			get { return _looping; }
 		}
 
 		public bool playing
@@ -66,6 +77,24 @@
 			bikeSize.transform.localPosition = bikeSize.GetBottomPoint();
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine before it can reset the flags itself.
+			HaltRoutine();
+		}
+
+		private void HaltRoutine()
+		{
+			if (_demoRoutine != null)
+			{
+				StopCoroutine(_demoRoutine);
+				_demoRoutine = null;
+			}
+
+			_playing = false;
+			_looping = false;
+		}
+
 		public void Clear()
 		{
 			if (_unit == null)
@@ -75,12 +104,23 @@
 
 			_unit.Clear();
 
+			StopDemo();
+		}
+
+		// Ends the demo and any running trick but leaves the unit as it is.
+		public void StopDemo()
+		{
+			if (_unit == null)
+			{
+				return;
+			}
+
 			_demoAnimation.Play(_demoAnimation.clip.name);
 
 			state.speed = 0;
 			state.time = 0;
 
-			_playing = false;
+			HaltRoutine();
 
 			_player.StopPlaying();
 		}
@@ -89,32 +129,53 @@
 		{
 			if (!_playing)
 			{
-				StartCoroutine(C_PlayDemo());
+				_demoRoutine = StartCoroutine(C_PlayDemo());
 			}
+		}
+
+		// Repeats the demo until it is stopped. A single run already under way becomes the first
+		// pass of the loop.
+		public void PlayDemoLoop()
+		{
+			PlayDemo();
+			_looping = _playing;
 		}
 
 		private IEnumerator C_PlayDemo()
 		{
 			_playing = true;
 
-			_demoAnimation.Play(_demoAnimation.clip.name);
+			do
+			{
+				_demoAnimation.Play(_demoAnimation.clip.name);
 
-			state.time = 0;
-			state.speed = 1;
+				state.time = 0;
+				state.speed = 1;
 
-			yield return new WaitForSeconds(_demoAnimation.clip.length);
+				yield return new WaitForSeconds(_demoAnimation.clip.length);
 
-			while (_player.playing)
-			{
-				yield return 0;
+				while (_player.playing)
+				{
+					yield return 0;
+				}
 			}
+			while (_looping);
 
+			_demoRoutine = null;
 			_playing = false;
 		}
 
 		public void SetTrick(TrickInfo trick)
 		{
+			bool changed = _trickInfo != trick;
 			_trickInfo = trick;
+
+			// Show the new trick at once instead of letting the old pass play out.
+			if (changed && _looping)
+			{
+				StopDemo();
+				PlayDemoLoop();
+			}
 		}
 
 		public void PlayTrick()
